LotObject lets callers read an object's attributes in decoded form through obj, but that view is read-only. Anyone who changes the decoded data has to encode it and store the bytes by hand, otherwise the change is silently lost on save. Clearing the bytes with Resetattributes also leaves an already decoded obj behind, so the two disagree.

Make obj assignable, so that the assigned data ends up in attributes, with the usual change tracking and notifications. Assigning null should clear the attributes. After Resetattributes, obj should be null too. The encoding of attributes must stay the same kind of message.

Today obj is a one-way street. Its getter parses the attributes bytes into a PersistenceMaster on first read and keeps the result in _persistenceMaster, and there is no setter. A caller who alters something inside the returned object changes only that cached instance. The bytes in attributes know nothing about it, and those bytes are what the message stores, so the alteration disappears without any error. A list message holds these objects in lot_objects, and a tool that edits one of them probably wants to save the whole list afterwards.

The reset path has the same mismatch in the other direction. Resetattributes sets the backing array to null and does nothing else. Take an object whose attributes hold 12 valid bytes and whose obj has been read once. After Resetattributes, attributes is null, but the getter finds _persistenceMaster non-null, skips its condition and returns the old decoded object. With the cache dropped in the same method, the condition fails on the null attributes and obj returns null. I treat this as part of the same work, because once obj can be assigned, a stale instance could be assigned back and bring cleared data to life again.

The natural shape is a setter on obj, since that is the property callers already use to get the decoded form. A separate save method would work, but it would sit outside the pattern the class follows, where assigning a property stores the value, sets IsChanged and raises OnPropertyChanged. Encoding automatically whenever the lot object is written is tempting, yet it would re-encode data that was merely looked at, and it would give no notification at the moment of the change. An explicit assignment keeps the caller in charge: alter the returned object, then assign it back.

Inside the setter I could encode and hand the array to the attributes property. That clears the cache, so a listener reading obj during the notification would decode a second copy, distinct from the instance the caller just assigned. Writing the two fields directly avoids this. The assigned instance becomes the cached one before any notification goes out, and obj and attributes are announced once each.

Change detection has to look at the bytes, not the reference. The main use is assigning back the very instance that the getter returned, so a reference check would see no change and drop the edit. Comparing the encoded bytes with the stored ones gives the right answer: altered content differs and is stored, while identical content leaves the array and IsChanged alone and raises nothing. The assigned instance still replaces the cached one in that case, so obj always returns what was last assigned.

Nulls need care because Enumerable.SequenceEqual throws on them. Null over null counts as the same, and null against an array counts as a change. Suppose a fresh object gets a new, empty PersistenceMaster. Today that assignment does not compile. Afterwards, if the message has no fields it always writes, it encodes to zero bytes, attributes becomes an empty array instead of null, IsChanged is set, and obj returns the same instance. Encoding runs before either field is touched, so an exception from the serializer leaves the object as it was.

One limit is worth knowing. protobuf-net may encode a message differently from whoever wrote the stored bytes, for instance in field order, so assigning back an unaltered object can still count as a change. The content is equivalent and the format is still a PersistenceMaster message. Whether fields unknown to PersistenceMaster survive the round trip depends on that type, probably through the same extension mechanism, and that still has to be checked.

Tests should pin down that an altered obj, once assigned back, reads the same after decoding attributes afresh; that it sets IsChanged and notifies for obj and then attributes; that a second assignment of the same content notifies nobody; that null clears both; and that Resetattributes after a read of obj makes obj null. Existing readers of obj keep the same lazy decoding.

@@ -5,7 +5,7 @@
  * value, sets IsChanged and raises OnPropertyChanged with the property name. protobuf-net finds
  * the ShouldSerialize/Reset pairs by naming convention: some always write their field, others
  * write it only once it has been set. The attributes bytes hold a nested PersistenceMaster
- * message, which obj decodes lazily and caches.
+ * message, which obj decodes lazily and caches; assigning obj encodes it back into attributes.
  */
 using EA.Draneto.Persistence;
 using ProtoBuf;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EA.Draneto.Network
 {
@@ -662,9 +663,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Also drops the decoded obj, so it cannot outlive the bytes it came from.
+		/// </summary>
 		public void Resetattributes()
 		{
 			__pbn__attributes = null;
+			_persistenceMaster = null;
 		}
 
 		[ProtoMember(22)]
@@ -726,11 +731,16 @@
 		}
 
 		/// <summary>
-		/// Cache behind obj. Null means the bytes have not been decoded yet, or the attributes
-		/// setter has just replaced them.
+		/// Cache behind obj, holding either the decoded bytes or the instance last assigned to obj.
+		/// Null means the bytes have not been decoded yet, or have just been replaced or cleared.
 		/// </summary>
 		private PersistenceMaster _persistenceMaster;
 
+		/// <summary>
+		/// The decoded form of attributes. Assigning it encodes the value into attributes, and
+		/// assigning null clears both. Edits made inside the returned object reach attributes only
+		/// once that object is assigned back.
+		/// </summary>
 		public PersistenceMaster obj
 		{
 			get
@@ -740,11 +750,44 @@
 				if (_persistenceMaster == null && attributes != null)
 				{
 					// Parses the attribute bytes as a PersistenceMaster message with protobuf-net,
-					// and later reads reuse the result until attributes is reassigned.
+					// and later reads reuse the result until attributes or obj is assigned or reset.
 					_persistenceMaster = ProtoBuf.Serializer.Deserialize<PersistenceMaster>(new MemoryStream(attributes));
 				}
 				return _persistenceMaster;
 			}
+			set
+			{
+				// Encoding comes first, so an exception here leaves the object as it was.
+				byte[] encoded = null;
+				if (value != null)
+				{
+					using (var stream = new MemoryStream())
+					{
+						ProtoBuf.Serializer.Serialize(stream, value);
+						encoded = stream.ToArray();
+					}
+				}
+				_persistenceMaster = value;
+				// The bytes decide whether anything changed, because the assigned instance is often
+				// the cached one, edited in place.
+				if (SameBytes(__pbn__attributes, encoded))
+				{
+					return;
+				}
+				__pbn__attributes = encoded;
+				IsChanged = true;
+				OnPropertyChanged("obj");
+				OnPropertyChanged("attributes");
+			}
+		}
+
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			return left.SequenceEqual(right);
 		}
 
 		/// <summary>
